The survey component loses its configuration, and `OpenSurvey` does nothing. Whatever is assigned to `Url`, `UrlVariables`, `OpenInGame`, or to a variable's `Name` and `Type`, is discarded, so playtesters never reach the survey.

Assigned values should be kept. When `OpenInGame` is off, `OpenSurvey` should open `Url` in the system's web browser, with every custom variable that has a value passed as a properly escaped GET parameter. An unset `Url`, or one that is not an http or https address, should still open nothing. A failed browser launch should reach the caller. In-game opening and sending the fed id are out of scope.

The setters are where the problem starts. `Name` and `Type` on `UrlVariable`, and `Url`, `UrlVariables` and `OpenInGame` on the component, all have a `set` accessor with an empty body. Each has a matching private field right beside it, such as `name` or `urlVariables`, but the accessor never writes to it. An assignment therefore succeeds without complaint and the value is gone. The second half of the problem is `OpenSurvey`, whose body is also empty, so even a stored configuration would have no effect.

Both halves have to be solved together. If I only store the values, a caller of `OpenSurvey` still sees nothing happen. If I only write `OpenSurvey`, it reads fields that are always null or false and returns early every time. The setters are the simple part: each one assigns `value` to the field that already stands next to it. The declared types match, since `List<UrlVariable>` and the fully qualified form on the field are the same type.

The next question is how the component gets at a variable's name and type. The properties of `UrlVariable` have no getter, and the fields are private. Public getters would solve that, but they would also widen what reflection-based code sees on the class, and a serializer that writes out readable properties could start to include them. I prefer to let `UrlVariable` produce its own `name=value` text through an internal method that receives the `CustomVariable` delegate. The fields stay private, and the escaping lives next to the data it applies to.

That method returns null when there is nothing to send, and the component leaves such a variable out of the address. This covers a missing name, a missing delegate, and a delegate that returns null because it does not recognise the name. An empty string is different from null: the delegate knows the name and its value is empty, so the parameter is sent as `build=`. I want to keep that distinction, because a survey can tell an empty answer from an absent one.

The `FedId` type needs a deliberate decision. The value has to come from the player's authentication data, and which member supplies it still has to be checked. I do not want to pass such a name to `CustomVariable`, because the two enum values exist precisely to separate these sources. A `FedId` variable is therefore omitted, and the comment on the method says so. Sending a made-up or empty id would be worse, since it would look like real data in the survey results.

`OpenInGame` gets similar treatment. When it is true, `OpenSurvey` returns without doing anything, which is what a caller gets today. Falling back to the system browser would ignore an explicit setting and could pull a player out of a full-screen session. The in-game route probably goes through `BrowserComponent`, and how that component is driven has to be checked separately. The `displayUrl` argument probably matters only for that route, so the external path does not use it, and the signature stays as it is.

Building the address has a few traps. `Url` may already contain a query string, so the first parameter needs `?` only when no question mark is present, and `&` otherwise. A fragment must stay at the end, because anything after `#` is not sent to the server. I cut the fragment off first, append the parameters, and put it back. Names and values go through `Uri.EscapeDataString`, so a space or an ampersand inside a value cannot break the query apart.

Take a `Url` whose path ends in `/playtest`, one `Custom` variable named `build`, and a `CustomVariable` that returns `1.4 beta`. Today the assignments are dropped and `OpenSurvey` opens nothing. With the new code the address ends in `/playtest?build=1.4%20beta`. If the same `Url` ends in `/playtest?lang=en#start` instead, the result ends in `/playtest?lang=en&build=1.4%20beta#start`. If the delegate returns null for `build`, both addresses are opened without that parameter.

Before launching, I check that `Url` is not empty and that the finished text parses as an absolute `Uri` with the http or https scheme. An unconfigured component therefore stays as quiet as it is now, and a typing mistake such as a bare path is not handed to the shell. The launch itself uses `Process.Start` with `UseShellExecute` set to true, because the shell is what maps a web address to the default browser. If the system cannot start one, the exception goes to the caller. Swallowing it would bring back the silent failure that this work is meant to remove.

A test should concentrate on the address, because starting a real browser is awkward to automate. It should pin down the separator with and without an existing query, the position of the fragment, the escaping of a space and an ampersand, and the difference between a null and an empty value. It should also check that a `FedId` variable contributes nothing. For `OpenSurvey` itself, the cases that need no browser are worth covering: an unset `Url`, a relative one, and `OpenInGame` set to true must all return without an exception.

@@ -28,14 +28,31 @@
 		}
 		public string Name
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { name = value; }
 		}
 		private string name;
 		public UrlVariableType Type
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { type = value; }
 		}
 		private UrlVariableType type;
+
+		/// <summary>
+		/// Returns this variable as an escaped "name=value" pair, or null when there is nothing to send.
+		/// Only Custom variables get a value, from customVariable; FedId variables are left out.
+		/// </summary>
+		internal string ToGetParameter(System.Func<System.String,System.String> customVariable)
+		{
+			if (type != UrlVariableType.Custom || string.IsNullOrEmpty(name) || customVariable == null)
+				return null;
+
+			// null means that the custom code does not recognize the name
+			string value = customVariable(name);
+			if (value == null)
+				return null;
+
+			return System.Uri.EscapeDataString(name) + "=" + System.Uri.EscapeDataString(value);
+		}
 	}
 
 	[ComponentAttribute("Playtest/Survey", false)]
@@ -56,18 +73,18 @@
 		/// </summary>
 		public string Url
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { url = value; }
 		}
 		private string url;
 		[System.ComponentModel.Description("Custom GET variables sent to the survey. See https://help.surveymonkey.com/articles/en_US/kb/What-are-custom-variables-and-how-do-I-use-them")]
 		public List<UrlVariable> UrlVariables
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { urlVariables = value; }
 		}
 		private System.Collections.Generic.List<UrlVariable> urlVariables;
 		public bool OpenInGame
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { openInGame = value; }
 		}
 		private bool openInGame;
 		public BrowserComponent BrowserComponent
@@ -86,8 +103,43 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override void OnPostStart()
 		{
 		}
+		/// <summary>
+		/// Opens the survey in the system's web browser. Does nothing when OpenInGame is set,
+		/// or when Url is not an absolute http or https address.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void OpenSurvey(bool displayUrl = false)
 		{
+			if (openInGame || string.IsNullOrEmpty(url))
+				return;
+
+			System.Uri address;
+			if (!System.Uri.TryCreate(BuildSurveyUrl(), System.UriKind.Absolute, out address))
+				return;
+			if (address.Scheme != System.Uri.UriSchemeHttp && address.Scheme != System.Uri.UriSchemeHttps)
+				return;
+
+			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
+		}
+
+		/// <summary>
+		/// Adds the GET parameters to the survey url, after any existing query and before the fragment.
+		/// </summary>
+		private string BuildSurveyUrl()
+		{
+			int fragmentStart = url.IndexOf('#');
+			string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+			string fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+
+			if (urlVariables != null)
+			{
+				foreach (UrlVariable variable in urlVariables)
+				{
+					string parameter = variable?.ToGetParameter(CustomVariable);
+					if (parameter != null)
+						address += (address.IndexOf('?') < 0 ? "?" : "&") + parameter;
+				}
+			}
+			return address + fragment;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
 		{
